Units can be asked whether they carry a given kind of state, such as poison or paralysis, but nothing can lift just that kind. A cure has to wipe every state or every harmful one. Lifting by type is wanted, immortal entries still kept, and the caller should learn which states ended.

The manager offers only broad removals. Clear drops every non-immortal entry. RemoveAllHarmStates and RemoveAllHarmlessStates split on the Harm flag. FinishTurn and the expiry inside IncreaseTurn follow their own rules. Contains, by contrast, already asks about specific kinds through a StateTypes mask. The unit code probably uses it that way, with a single flag for Chicken and a combined mask for Poison, Chicken, Dumb and Paralyze. There is a query per type but no matching removal, so an item that cures poison cannot be written without also wiping Chicken or every other harmful state.

I will add a removal that takes a StateTypes mask. It matches entries exactly as Contains does, where any shared bit counts, and it skips entries whose status is Immortal, like every other removal here. Matching in the same way matters: if Contains(mask) is true before the call, it should be true afterwards only when immortal states are holding it up. I report the removed states through an out List<DurableState>, the same shape IncreaseTurn uses, so a caller can announce "poison wore off" in the same way it handles expired states. The alternative is a bool result. That tells the caller less, and it would not fit the existing pattern.

Enumeration safety is the same concern the other removals deal with. Here I build the key list with ToList before touching the dictionary, which serves as the snapshot. An empty mask matches nothing, and the returned list is then empty. The header comment lists every removal that immortal entries survive, so I add the new one to that list to keep it true. No existing member changes.

Take a unit holding Poison, Chicken, and an immortal Dumb. Today, short of expiry or FinishTurn, the only way to lose the poison is Clear, which also drops Chicken, or RemoveAllHarmStates, which probably drops both. With the new call and a Poison|Dumb mask, only the Poison entry goes. Chicken stays because it shares no bit with the mask, and Dumb stays because it is immortal. A test should pin down that result and the returned list, which holds just Poison.

@@ -1,6 +1,7 @@
 /*
  * Tracks the durable states on a unit along with each one's turn count and permanence. Entries
- * marked Immortal survive every removal here: Clear, the harm filters, turn expiry and FinishTurn.
+ * marked Immortal survive every removal here: Clear, the harm filters, removal by type, turn
+ * expiry and FinishTurn.
  * Removal loops take a ToArray snapshot first, because changing a Dictionary while enumerating it
  * throws.
  */
@@ -38,6 +39,21 @@
 			foreach (var pair in matured)
 			{
 				states.Remove(pair.Key);
+			}
+		}
+
+		/// <summary>Removes the non-immortal states whose type shares a bit with types.</summary>
+		/// <param name="removedStates">The states that were removed.</param>
+		public void RemoveStates(StateTypes types, out List<DurableState> removedStates)
+		{
+			// Matches the same way Contains does; ToList takes the snapshot before removal.
+			removedStates = states
+				.Where(a => (a.Key.Type & types) != 0 && !a.Value.Immortal)
+				.Select(a => a.Key)
+				.ToList();
+			foreach (var removedState in removedStates)
+			{
+				states.Remove(removedState);
 			}
 		}
 
